When a contact operation goes wrong, nothing says so. A failed add discards its exception and returns false, a rename can return null for two different reasons, and a rename whose old record is not deleted still looks successful. A request for a missing contact and a repeated search for a free code are equally silent.

Write these outcomes, and completed renames, to the standard .NET trace output with enough detail to identify the contact, but without its personal details. Return values and thrown exceptions must stay as they are, and the repeated search must not flood the trace.

The worst loss of information is in AddUserContact. Its handler is a bare catch that returns false, so the type, message and stack of whatever the table threw are gone by the time the caller sees anything. A duplicate key, a locked database and a null state object all produce the same false. The swallowing itself is documented behaviour and I leave it alone, but the exception has to be recorded before it disappears, because this handler is the only place that ever holds it.

RenameContact makes this worse by stacking meanings on null. It returns null when no record is found under the old code, and it returns null again when AddUserContact reports false. Someone investigating a rename that did nothing cannot tell a mistyped code from a storage failure. Changing the return type would break the contract, so the distinction belongs in the diagnostics: a warning for the missing record and an error for the add that did not go through.

The third gap is quieter. After the add succeeds, the rename calls DeleteContact and ignores its bool, then returns the new code. If the delete reports false, the caller sees a clean rename while the contact may be stored under both codes. I don't want to turn that into a failure, since the new record really exists and callers probably use the returned code. A warning that mentions the possible duplicate is the honest middle ground.

For output I choose System.Diagnostics.Trace. The class has no logger injected, and adding one would mean altering its constructors. I know that the queue item factory builds this class both with and without a document type and reads DocType back, and none of that should need to move. A TraceSource is the other standard option, but it stays off until someone configures it, which would leave these failures just as silent by default.

The add handler needs care about what it reads. The rest of the class can describe a contact through Xid, which goes through the user record on the state object. Inside this catch, the state object may be the very thing that failed, and a second exception there would escape a method that promises false. So the message there takes everything from the data argument with null-conditional access, and a null argument still ends in false.

Take an add of a record with code ROOF01 where the table throws an InvalidOperationException. Under the present lines the caller gets false and nothing else exists. Under the new lines the caller still gets false, and the trace holds an error naming ROOF01, its type, doc type and Xid, followed by the full exception text. I use the whole exception and not only its message, because the stack and any inner exception are usually what separate one storage problem from another.

Personal data is a real concern here, because a contact record also carries things like a network address that have no place in a trace. The messages I compose identify a record by code, type, doc type, instance and Xid only. That is enough to find it again. Exception text comes from the table layer and I pass it through as is; whether it ever quotes record contents still has to be checked there, though for a storage error it probably does not.

DeleteContact gets its own warning when the table's Delete returns false, since it is public and can be called outside a rename. The wording says only that the delete returned false. I don't claim that the record was missing, because the bool alone doesn't prove that. During a rename this yields two warnings, one from the delete and one from the rename that explains the consequence. I accept that overlap, because the second adds the new code and the first would appear anyway.

Exceptions that leave the rename also deserve a trace. If the delete throws after the add has succeeded, the state is the same possible duplicate, yet the exception says nothing about how far the rename got. I keep a flag that turns true once the add has gone through, and report it from a catch that ends in a plain throw, so the same exception carries on with its stack. The existing finally still runs afterwards and releases both exclusions on that path too.

Consider renaming ADJ1 where the generated code is ADJ12 and the table's Delete returns false. Today the method returns ADJ12 and leaves no sign of trouble. With the change it still returns ADJ12, and the trace warns that the old record was not deleted and that the contact may be stored under both codes. If the delete returns true instead, a single information line records the rename from ADJ1 to ADJ12, which gives later investigations a positive record as well as a negative one.

GetContactRequest falls through to return null when it has no record, so it gets a warning just before that return. I place it there and not in the shared lookup, because the lookup also serves the rename, which has its own message for the same miss. Tracing in both would report one missing contact twice with different words. The caller of the lookup is also the one that knows whether a miss matters, so that is where the remark belongs.

GenerateUniqueCode is the place where logging could do harm. Its loop runs until a candidate is free, with no upper bound, and a taken candidate leaves no evidence. If the generator kept offering taken codes, the process would appear to hang. Tracing each rejection would swap a silent hang for a flooded log. I count rejections and trace when the count modulo 100 equals 1, so the first rejection is reported, counts 2 to 100 are quiet, and 101 is reported again.

I don't add a limit to that loop, tempting as it is. A limit would need a new outcome for callers, an exception or a null, and this work is meant to leave results alone. What I do add is one closing information line when at least one candidate was rejected, stating the code finally chosen and the count. The common case, a free code on the first pass, has a count of zero and writes nothing from this method.

Tests can attach a trace listener and a fake table. They should pin that a throwing add returns false and traces the exception, including when the state's user record is null; that the two null results of a rename produce different messages; that a false delete still returns the new code with a warning; and that a throwing delete surfaces the same exception with the exclusions released. For the search, 101 taken candidates followed by a free one should give exactly two warnings and one closing line.

@@ -9,6 +9,7 @@
 namespace Shared.Xm8Operations
 {
     using System;
+    using System.Diagnostics;
 
     using Core.Interface.ITables;
     using Core.Interface.IDatabase;
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Any exception from the table add is swallowed and reported as false.
+        /// Any exception from the table add is traced, swallowed and reported as false. The trace
+        /// identifies the record by its code, types and Xid, not by personal details.
         /// </summary>
         public bool AddUserContact(ContactDocData data)
         {
@@ -60,8 +62,13 @@
             {
                 _xm8State.Xm8Tables.Contact.Add(data);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only the record itself is read here. The state object may be what failed, and
+                // reading it again could throw out of this handler.
+                Trace.TraceError(
+                    $"Adding contact '{data?.Code}' failed (type {data?.Type}, doc type {data?.DocType}, " +
+                    $"Xid {data?.Xid}): {ex}");
                 return false;
             }
             return true;
@@ -71,15 +78,29 @@
             ContactBaseTypeEnum type)
         {
             var filter = new ContactFilter(UserInstanceId, Xid, false, type, code);
-            return _xm8State.Xm8Tables.Contact.Delete(filter);
+            bool deleted = _xm8State.Xm8Tables.Contact.Delete(filter);
+            if (!deleted)
+            {
+                Trace.TraceWarning($"Delete returned false for {DescribeContact(code, type)}.");
+            }
+
+            return deleted;
         }
 
         public string RenameContact(string oldCode,
             ContactBaseTypeEnum type)
         {
             var docData = GetContactData(oldCode, type);
-            if (docData == null) return null;
+            var contact = DescribeContact(oldCode, type);
+            if (docData == null)
+            {
+                Trace.TraceWarning($"Rename skipped: no record found for {contact}.");
+                return null;
+            }
+
             var exclusions = _xm8State.Xm8Tables.Contact.Extensions;
+            // Tells the failure trace below whether the record already exists under the new code.
+            var added = false;
 
             try
             {
@@ -91,11 +112,37 @@
                 exclusions?.AddExclusion(docData.Code);
                 exclusions?.AddExclusion(oldCode);
 
-                if (!AddUserContact(docData)) return null;
-
-                DeleteContact(oldCode, type);
+                if (!AddUserContact(docData))
+                {
+                    Trace.TraceError(
+                        $"Rename of {contact} to '{docData.Code}' stopped: the new record was not added, " +
+                        "so the old one is kept.");
+                    return null;
+                }
+
+                added = true;
+
+                if (DeleteContact(oldCode, type))
+                {
+                    Trace.TraceInformation($"Renamed {contact} to '{docData.Code}'.");
+                }
+                else
+                {
+                    // The new record is in place, so the rename still returns its code.
+                    Trace.TraceWarning(
+                        $"Rename of {contact} to '{docData.Code}' did not delete the old record; " +
+                        "the contact may be stored under both codes.");
+                }
 
                 return docData.Code;
+            }
+            catch (Exception ex)
+            {
+                // Traced only for the progress made so far; the caller still gets the exception.
+                Trace.TraceError(
+                    $"Rename of {contact} failed; working code '{docData.Code}', " +
+                    $"new record added: {added}. {ex}");
+                throw;
             }
             finally
             {
@@ -138,6 +185,8 @@
                 return contactRequest;
             }
 
+            Trace.TraceWarning($"No contact request built: no record found for {DescribeContact(code, docType)}.");
+
             return null;
         }
 
@@ -152,6 +201,10 @@
         {
             string code;
             bool exists;
+            // The loop has no upper bound, so only the first rejected candidate and then one in
+            // every hundred is traced.
+            const int retryTraceInterval = 100;
+            var rejected = 0;
 
             do
             {
@@ -159,11 +212,37 @@
                 // code. The loop checks the result again and retries while it is taken.
                 code = Uniquify.MakeUnique(oldCode, MaxCodeLength, contactCode => !ContactExists(contactCode, type));
                 exists = ContactExists(code, type);
+
+                if (exists)
+                {
+                    rejected++;
+                    if (rejected % retryTraceInterval == 1)
+                    {
+                        Trace.TraceWarning(
+                            $"Generated code '{code}' is already taken while replacing the code of " +
+                            $"{DescribeContact(oldCode, type)}; candidates rejected so far: {rejected}.");
+                    }
+                }
             }
             while (exists);
 
+            if (rejected > 0)
+            {
+                Trace.TraceInformation(
+                    $"Settled on code '{code}' for {DescribeContact(oldCode, type)}; " +
+                    $"candidates rejected: {rejected}.");
+            }
+
             return code;
         }
+
+        /// <summary>
+        /// Identifies a contact in trace messages by its key values, without personal details.
+        /// </summary>
+        private string DescribeContact(string code, ContactBaseTypeEnum type)
+        {
+            return $"contact '{code}' (type {type}, instance {UserInstanceId}, Xid {Xid})";
+        }
     }
 
 
